The screen text that `show` prints cannot be used to drive the game. Cloned siblings, such as tiles in a grid, are printed as `name#index`. But `click`, `press`, `release`, `show` and the rest reject those paths with "nothing at …", so only the first of several same-named objects can be reached. Buttons without a label, and objects that take presses, do not appear in `show` at all. Every path that `show` prints should be accepted back by the commands. `show` should also name the buttons and pressable objects currently on screen, so a user can see what can be acted on.

Host is the only way into the scene for the start program and the tests. `Show` is the program's only view of the screen. It walks every descendant of the chosen top and prints each active, non-empty `Text` as "path: text". It then prints each active `Gun` with its position and turn, and ends with the list of open panels. The paths come from `PathOf`. When a parent has several children of the same name, `PathOf` writes the step as `name#index`, where index is the child's place among all of the parent's children.

Everything that takes a path goes through `Find`: `Click`, `Press` and `Release` (through `Pointer`), `Text`, `IsOpen` and `Show` itself. `Find` hands the path straight to `Root.transform.Find`. That call knows nothing of the `#` notation. It looks for a child literally named "tile#1", finds none, and `Find` throws "nothing at …".

So the screen and the commands disagree. Take a grid of three children all named "tile", each with a label. `Show` prints lines such as "login/grid/tile#1/label: 5". Typing `click login/grid/tile#1` today gives an `ArgumentException` with "nothing at login/grid/tile#1". Typing `click login/grid/tile` reaches only the first tile, because a name lookup stops at the first match. The second and third tiles cannot be reached from the program at all. The tests work around this: they take `host.Find("login/grid")` and walk its children themselves. A user at the command line has no such escape.

The second half of the gap is discovery. `Show` prints only texts and guns. A button that is just an image never appears, so the user has to guess its path. An object that carries `PointerHandlers`, which is what `press` and `release` need, never appears either. Both `Click` and `Pointer` already state what they accept: a `Button` or `PointerHandlers` on an object that is `activeInHierarchy`. Anything matching those conditions can be acted on, so those are the things worth listing.

For the lookup I want `Find` to understand the notation `PathOf` writes, and nothing else changes. The obvious alternative is to change `PathOf` so it never writes `#`. But Unity's name lookup simply cannot reach the second of two same-named siblings, so no `#`-free path would serve. Renaming the clones in the scene is also out: that belongs to whatever builds the scene, not to Host. The notation already exists and is documented on `PathOf`, so the reading side should follow it.

The new lookup keeps the present behaviour for every path without a `#`. Such a path still goes to `Root.transform.Find` unchanged. That means all the paths the tests and the panel list use today resolve exactly as before, including any quirks Unity's `Find` has with odd separators. Only a path containing `#` is walked step by step from the root. Each step is a child lookup from the current transform.

A step counts as `name#index` only if all of these hold: the `#` is not its first character, the part after the last `#` is a non-empty run of digits, the index is below the parent's `childCount`, and the child at that index really bears the name. Otherwise the step falls back to an ordinary `parent.Find(step)`. That fallback keeps names that happen to contain a `#` working.

Requiring the name to match matters. `PathOf` counts the index over all children, not only the same-named ones. A path printed before the scene changed could therefore point at an unrelated sibling. Checking the name turns that case into "nothing at …" instead of a silent wrong target.

I use `LastIndexOf('#')` so a name with its own `#` still splits at the index that `PathOf` appended. I check the digits with `All(char.IsDigit)` over `System.Linq`, which is already imported, so no new using is needed. A very long run of digits could overflow `int`, so the number is read with `int.TryParse`, and a failed parse drops to the fallback.

Back to the example, where tiles sit at child indices 0, 1 and 2. With the new lookup, `login/grid/tile#1` resolves to `GetChild(1)` of the grid. `Click` then checks for a `Button` on it exactly as it does for any path. `login/grid/tile#7` finds index 7 out of range. The fallback finds no child named "tile#7", and the error stays "nothing at login/grid/tile#7". `Show("login/grid/tile#2")` now works as well, since it also starts from `Find`.

For discovery, `Show` gains two lines just before the open panels. "buttons:" lists the paths of the active objects under top that carry a `Button`. "pressable:" lists those that carry `PointerHandlers`. Both use `PathOf`, so every listed entry can be typed back into `click` or `press`. Each line is always printed, even when empty, just as "open:" already is, so the shape of the output stays predictable. Nothing of the existing lines changes: the texts, the guns and the open list come out as today, in the same order, with the new lines between the guns and the open list.

I write the listing as one small helper that takes a predicate over transforms. I avoid a generic over component types because the component calls in the file are all plain ones on named types, such as `GetComponent<Button>()` and `GetComponent<PointerHandlers>()`, and I would rather not depend on what constraint `GetComponent` carries. The helper applies the same activeness test `Click` and `Pointer` apply. So a listed button can be clicked, and a listed object can be pressed.

The doc comments have to follow. `Show`'s summary promises only texts and open panels. `PathOf`'s summary should say these names are what `Find` accepts. `Find` itself needs a note on the notation, and the class summary can say that paths are those the screen prints.

Some edge cases remain. If `Show` is given the root itself and the root carries a button, `PathOf` gives the root's own name. That is the same path it would print today for a text on the root, so nothing new breaks there. `IsOpen` and the panel list go through the unchanged `#`-free branch.

A test should build a parent with two same-named button children, each with a distinct click effect. It should check that clicking `…#1` triggers the second one, and that the path `Show` prints for it is exactly what `Find` takes back. It should also pin down that a mismatched name or an out-of-range index still throws "nothing at …". Finally, it should check that "buttons:" and "pressable:" name an unlabelled button and the carousel tile once they are active, and drop them when their panel closes.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Does the engine's part for a user: runs the loop in game time and hands taps, holds and swipes
 /// to the scene as its event triggers would. The start program's commands and the tests both
-/// drive the game through it.
+/// drive the game through it. Every path it takes may be written as Show writes it.
 /// </summary>
 public class Host
 {
@@ -38,12 +38,50 @@
 
     public Transform Find(string path)
     {
-        Transform found = path == null ? null : Root.transform.Find(path);
+        Transform found = path == null ? null : Resolve(path);
         if (found == null)
         {
             throw new ArgumentException("nothing at " + path);
         }
         return found;
+    }
+
+    /// <summary>
+    /// Follows path from the root. A step written name#index, as Show writes siblings of the same name,
+    /// is the child at that index if it bears that name; any other step is found by name as Transform.Find does.
+    /// </summary>
+    Transform Resolve(string path)
+    {
+        if (path.IndexOf('#') < 0)
+        {
+            return Root.transform.Find(path);
+        }
+        Transform at = Root.transform;
+        foreach (string step in path.Split('/'))
+        {
+            at = Child(at, step);
+            if (at == null)
+            {
+                return null;
+            }
+        }
+        return at;
+    }
+
+    static Transform Child(Transform parent, string step)
+    {
+        int mark = step.LastIndexOf('#');
+        if (mark > 0 && mark < step.Length - 1)
+        {
+            string digits = step.Substring(mark + 1);
+            int index;
+            if (digits.All(char.IsDigit) && int.TryParse(digits, out index) && index < parent.childCount
+                && parent.GetChild(index).name == step.Substring(0, mark))
+            {
+                return parent.GetChild(index);
+            }
+        }
+        return parent.Find(step);
     }
 
     /// <summary>Presses the button at path, as a tap on it does; a hidden button can't be pressed.</summary>
@@ -147,7 +185,10 @@
         return Find(path).gameObject.activeInHierarchy;
     }
 
-    /// <summary>The screen: each active Text under path as "path: text", then the open panels.</summary>
+    /// <summary>
+    /// The screen: each active Text under path as "path: text", each gun, the buttons that can be clicked and the things
+    /// that can be pressed under path, then the open panels. Every path it prints can be handed back to the commands.
+    /// </summary>
     public string Show(string path = null)
     {
         Transform top = string.IsNullOrEmpty(path) ? Root.transform : Find(path);
@@ -164,10 +205,18 @@
             screen.AppendLine(PathOf(gun) + ": at " + gun.localPosition.x.ToString("F0") + "," + gun.localPosition.y.ToString("F0")
                 + ", turned " + gun.localEulerAngles.z.ToString("F0") + " degrees (230 points the muzzle straight down)");
         }
+        screen.AppendLine("buttons: " + string.Join(", ", Controls(top, t => t.GetComponent<Button>() != null).ToArray()));
+        screen.AppendLine("pressable: " + string.Join(", ", Controls(top, t => t.GetComponent<PointerHandlers>() != null).ToArray()));
         screen.AppendLine("open: " + string.Join(", ", Panels.Where(p => Root.transform.Find(p) != null && IsOpen(p))));
         return screen.ToString();
     }
 
+    /// <summary>The paths, as Find takes them, of the active objects under top that carry what Click or Press acts on.</summary>
+    IEnumerable<string> Controls(Transform top, Func<Transform, bool> carries)
+    {
+        return Descendants(top).Where(t => carries(t) && t.gameObject.activeInHierarchy).Select(t => PathOf(t));
+    }
+
     static IEnumerable<Transform> Descendants(Transform t)
     {
         yield return t;
@@ -180,7 +229,10 @@
         }
     }
 
-    /// <summary>Siblings of the same name, such as cloned tiles, are told apart by their place: name#index.</summary>
+    /// <summary>
+    /// Siblings of the same name, such as cloned tiles, are told apart by their place among all the parent's children:
+    /// name#index, which Find follows back to the same child.
+    /// </summary>
     string PathOf(Transform t)
     {
         if (t == Root.transform)
